For version 6 and 7 messages the flags byte is read as it arrives and never cleaned. If a sender sets 0x40 or 0x80 there, those bits pass straight into ResponseBlock.Flags. For version 8 and later the reader strips them. So for the same wire flags, users see a different Flags value depending on the message version, and code comparing Flags against the stale bit can be misled. The class's own comment promises that 0x40 and 0x80 never reach users. That promise should hold for every version that has a flags byte, while the other flag bits stay as they are today.

The deserializer reads the status byte and then branches on the message version. Before version 8 the resolved and response keys come directly after the status. Then come the relationship id, the permission id from version 4, and the flags byte from version 6. Only when the version is 8 or more does the code look at FlagRequestedEqualsResolved and FlagResponseEqualsResolved. In that case it decides whether to copy or read the requested and response keys, and afterwards masks Flags with UserVisibleMask. That masking is the only step that removes 0x40 and 0x80.

For versions 6 and 7 the flags line assigns whatever byte the validator returns, and the version 8 block is skipped. Any key bit a sender sets there therefore ends up in Flags untouched. The bits mean nothing in those versions, because both keys were already read before the flags. The comment on UserVisibleMask states that 0x40 and 0x80 never reach ResponseBlock users, and for these two versions that statement is false today. A user that tests Flags for equality with the stale bit, or passes Flags on somewhere else, probably gets a different answer for a version 7 block than for a version 8 block carrying the same wire byte.

The code suggests one obvious fix: apply UserVisibleMask to versions 6 and 7 as well, perhaps by moving the existing mask below both branches. I am not doing that. The low-four-bit mask belongs to the version 8 layout. I cannot be sure that bits 0x10 and 0x20 meant nothing in the older layouts, and clearing them would change results beyond what is asked. The narrower rule is to strip exactly the two key bits for versions 6 and 7. That matches the promise in the comment and leaves every other bit as it is read today.

I will name the pair of key bits once, as a constant built from the two existing flag constants, so the bits to strip are not spelled as a bare 0xC0. Right after the flags byte is read, a check on MessageVersion below 8 clears those bits. The complement of the constant is an int, so it needs an unchecked cast to byte before the compound AND, which then behaves like the existing `&=` with UserVisibleMask. The version 8 path is left alone. It still needs the raw bits to decide between copying and reading the keys, and it still applies the four-bit mask afterwards.

Some comments have to follow the code. The file header should say that the key bits are ignored in versions 6 and 7. The summary on UserVisibleMask should describe both cases and still state the promise. The example comment at the end of the version 8 block should note that this is the only place the bits are honoured.

Here are the values. A version 7 block with wire flags 0xC1 currently leaves Flags as 0xC1. Under the new lines it leaves 0x01, the same result a version 8 block with 0xC1 produces after its keys are copied and the mask applied. A version 6 block with flags 0x21 gives 0x21 both now and afterwards, because 0x20 is not a key bit. A version 8 block with 0x41 still copies the requested key from the resolved key, still reads the response key, and still ends with Flags 0x01.

Other edge cases stay as they are. Versions before 6 have no flags byte: Flags starts at zero and at most gains FlagStale through the old stale status mapping, so the new check never runs for them. The RequestedKey reset for pre-version 8 layouts, the key reads and the permission and field data reads do not change. The caller that runs this for each block in a list sees no difference in how many bytes are consumed, because only a value already in memory is altered.

A test should feed a version 7 block with flags 0xC1 and expect 0x01, and a version 6 block with 0x61 and expect 0x21. A version 8 block with 0xC1 should still copy both keys and give 0x01. A version 5 block with status byte 1 should still come out as a successful status with Flags 0x1.

@@ -2,7 +2,8 @@
  * Reads one response block, handling the layout changes between message versions. Before version 8
  * the resolved and response keys come right after the status; from version 8 they come after the
  * flags, and flag bits 0x40 and 0x80 say whether the requested and response keys are sent or
- * copied from the resolved key. Before version 6 no flags byte exists and the old stale status is
+ * copied from the resolved key. In version 6 and 7 those two bits carry no meaning and are
+ * dropped from the flags. Before version 6 no flags byte exists and the old stale status is
  * mapped onto FlagStale. Permission level and field data follow only for a successful status.
  */
 using BriroVio.Middleware;
@@ -22,8 +23,15 @@
         public const byte FlagResponseEqualsResolved = 0x80;
 
         /// <summary>
-        /// After the key bits are used, flags are masked to the low four bits, so 0x40 and 0x80
-        /// never reach ResponseBlock users.
+        /// Both key bits together. They only describe the key layout from version 8 on; version 6
+        /// and 7 blocks have no use for them, so whatever is set there is stripped on read.
+        /// </summary>
+        public const byte KeyBitsMask = FlagRequestedEqualsResolved | FlagResponseEqualsResolved;
+
+        /// <summary>
+        /// After the key bits are used, version 8 and later flags are masked to the low four bits;
+        /// version 6 and 7 flags lose just the key bits. Either way 0x40 and 0x80 never reach
+        /// ResponseBlock users.
         /// </summary>
         public const byte UserVisibleMask = 0x0F;
 
@@ -49,6 +57,14 @@
             }
             if (messageValidator.MessageVersion >= 6) {
                 responseBlock.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
+
+                // Version 6 and 7 blocks always send both keys before the flags, so the key bits
+                // tell nothing here and the key branches below do not run. Strip only those two
+                // bits so they do not reach ResponseBlock users; the remaining bits keep the value
+                // read. Example: a version 7 block with wire flags 0xC1 leaves Flags as 0x01.
+                if (messageValidator.MessageVersion < 8) {
+                    responseBlock.Flags &= unchecked((byte)~ResponseBlockSerializer.KeyBitsMask);
+                }
             } else {
                 //patch old stale flag into new location.
                 responseBlock.Flags = 0;
@@ -91,7 +107,8 @@
                 }
 
                 // Example: wire flags 0xC1 copy both keys from the resolved key, then the mask
-                // leaves Flags as 0x01, which is stale.
+                // leaves Flags as 0x01, which is stale. This is the only place the key bits are
+                // honoured; version 6 and 7 flags had them stripped when the flags were read.
                 responseBlock.Flags &= ResponseBlockSerializer.UserVisibleMask;
             }
 
